What the data-control layer knows about each kind of rule is scattered. The stored type number, the building of the matching rule object and the way back to its database record are each decided separately for content rules and file rules. Someone adding a kind can update one and miss another, and then loading such a rule quietly yields nothing instead of failing. Bring this knowledge together so that a kind of rule is described once and completely, and every conversion follows that description. Content and file rules, and the errors for unknown types and foreign rules, must behave exactly as today.

Three methods here each carry their own list of the supported rule kinds. ToRuleType switches on the stored integer, CreateRule switches on the RuleType that comes out of that, and GetDBRule tries two casts in a row. All three lists say the same thing, that there are content rules and file rules, but nothing ties them together. They agree today only because whoever wrote them kept them in agreement.

The weak spot is the default branch in CreateRule, which returns null. It cannot be reached at present, because ToRuleType returns either RuleType.ContentRule or RuleType.FileRule and throws for everything else. It becomes reachable the moment somebody teaches ToRuleType a third value and forgets the second switch. The compiler accepts that, nothing is logged, and the caller gets a null rule for a record that exists.

GetDBRule fails differently for the same slip. A new proxy class it does not know falls through both casts and ends in UnknownNameException, with a message that speaks of a missing database object. That is at least loud, but it shows up only when something asks for the database rule, which can be long after the rule was created. PersistentDataControlPolicy adds the result of GetDBRule to its database policy's rules, so that is one place where it would surface.

So I want one description per kind that holds everything these methods need: the stored number, the RuleType, how to build the proxy, how to recognise the proxy, and how to read its database object. I put these in a private nested class, RuleKind, and keep the two instances in a static array, m_ruleKinds. The three public methods then look things up instead of deciding for themselves.

The smallest alternative is to replace the null return with a throw. That cures the silent result but leaves three lists to keep in step, so the next kind still takes three coordinated changes and the mistake only moves from quiet to noisy. Another option is to put the knowledge on the proxies themselves through a shared base class or interface. That would reach into PersistentContentRule and PersistentFileRule, and it still would not answer which class to build for a stored number, since no proxy exists at that point.

I pass all five parts through the RuleKind constructor rather than setting properties in an initialiser. With an initialiser, a forgotten part would be a null delegate that blows up at run time, which is the sort of gap I am trying to close. With the constructor, an entry that leaves a part out does not compile. The fields are readonly, so an entry cannot change after the table is built.

The two proxies take different constructor arguments: the content rule needs the rule-CCL DAO, the content-condition DAO and the syntax checker, and the file rule only the rule DAO. I give the factory delegate the full set, and the file rule's lambda ignores what it has no use for. I declare a named delegate, RuleFactory, because seven arguments are easier to read with names than as a long generic Func, and because it does not depend on how many type parameters the framework's Func goes up to.

Take a stored type of 1. Now ToRuleType gives RuleType.ContentRule, and CreateRule matches that case and builds a PersistentContentRule. Afterwards, GetRuleKind(1) finds the first entry, whose RuleType is ContentRule and whose factory passes the same seven arguments in the same order to the same constructor. A stored 0 leads to the second entry and a PersistentFileRule built from dynamicData, session, ruleDao and dbRule, just as the switch does it.

Take a stored type of 2. Now the switch in ToRuleType logs "unknown rule type" and throws ArgumentException with that text, and CreateRule fails the same way because it calls ToRuleType first. Afterwards, the loop in GetRuleKind finds no entry, logs the same text and throws the same exception type, for both callers. RuleDescription also goes through ToRuleType, so it keeps that failure too. The difference lies in the future case: once an entry for 2 exists, it necessarily brings a factory with it, and there is no branch left in which CreateRule hands back null of its own accord.

GetDBRule needs some care about null. Today a proxy whose DBRule happens to be null makes the method return null, because the check is on the cast and not on the property. If I only asked each entry for a database rule and took null to mean "not mine", that proxy would end in UnknownNameException instead. That is why recognising a proxy and reading its database object are two separate delegates, Matches and ReadDBRule. The first decides, and the second's result is returned whatever it is.

A null rule argument also stays as it is. Both casts give null today, and the method then trips over rule.Name while building the message. With the table, the type test is false for null in both entries, so control arrives at the same line and fails in the same way. I leave that message and its exception untouched, and the table keeps the content rule ahead of the file rule so that the tests run in the order the casts do now.

The static array raises the question of initialisation order. It sits after m_log, and static fields initialise in textual order, but building it calls only the RuleKind constructor, which stores its arguments. The lambdas run later, when a rule is created or read back. The table is never written to after that, so concurrent readers need no lock, and a linear search over two entries costs nothing worth measuring.

No caller has to change. The signatures of ToRuleType, CreateRule and GetDBRule stay as they are, and RuleService, which passes a proxy's id to CreateRule, still gets an IRule of the same concrete type. The stored numbers 0 and 1 are data in the backend, so I carry them over literally. The opening comment of the file describes the old division of work and names the two proxies as fixed outcomes, so it has to describe the table instead, and the returns line of CreateRule can now say that the result is never null.

Tests should pin the mapping in both directions. ToRuleType(1) and ToRuleType(0) give ContentRule and FileRule, and 2 and -1 throw ArgumentException. CreateRule with a stubbed rule DAO returns a PersistentContentRule for stored 1 and a PersistentFileRule for stored 0, and passing each result to GetDBRule should give back the stub's record, provided the proxies hold on to the object they are given, which they probably do. A foreign IRule implementation must still raise UnknownNameException. No test can force a future author to add an entry, but with one table there is only one place to forget.

@@ -1,9 +1,10 @@
 /*
  * Static helpers that turn backend rule records into domain rule proxies and back, and that keep
- * the policies using a rule in step with it. ToRuleType converts the stored integer type, and
- * CreateRule uses it to load a rule by id and build a PersistentContentRule or a
- * PersistentFileRule. GetDBRule goes the other way, from one of those two proxies to its database
- * object. GetReferencingPolicies resolves policy names through the session's data-control service,
+ * the policies using a rule in step with it. The table m_ruleKinds describes each supported kind
+ * of rule once. ToRuleType uses it to convert the stored integer type, CreateRule to load a rule
+ * by id and build the matching proxy, and GetDBRule to go the other way, from a proxy to its
+ * database object.
+ * GetReferencingPolicies resolves policy names through the session's data-control service,
  * and RefreshPolicyAssociations uses it to make each of those policies write itself to its
  * database object.
  */
@@ -26,6 +27,24 @@
     {
         private static readonly ILog m_log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // One entry per supported kind of rule. ToRuleType, CreateRule and GetDBRule all read this
+        // table, so a further kind needs one more entry here and no change in those methods.
+        private static readonly RuleKind[] m_ruleKinds = new RuleKind[]
+        {
+            // A content rule gets the rule-CCL DAO, the content-condition DAO and the syntax checker.
+            new RuleKind(1, RuleType.ContentRule,
+                (dynamicData, session, ruleDao, ruleCcDao, contentConditionDao, syntaxChecker, dbRule) =>
+                    new PersistentContentRule(dynamicData, session, ruleDao, ruleCcDao, contentConditionDao, syntaxChecker, dbRule),
+                rule => rule is PersistentContentRule,
+                rule => ((PersistentContentRule)rule).DBRule),
+            // A file rule needs only the rule DAO.
+            new RuleKind(0, RuleType.FileRule,
+                (dynamicData, session, ruleDao, ruleCcDao, contentConditionDao, syntaxChecker, dbRule) =>
+                    new PersistentFileRule(dynamicData, session, ruleDao, dbRule),
+                rule => rule is PersistentFileRule,
+                rule => ((PersistentFileRule)rule).DBRule)
+        };
+
         /// <summary>
         /// Gets the rule type corresponding to the rule type specified
         /// in backend storage.
@@ -34,27 +53,14 @@
         /// <returns>The corresponding domain rule type.</returns>
         public static RuleType ToRuleType(int dbRuleType)
         {
-            // Stored value 1 maps to ContentRule and 0 to FileRule. Any other value, for example
-            // 2, is logged and raises ArgumentException, so CreateRule and the RuleDescription
-            // constructor both fail on an unknown stored type.
-            switch (dbRuleType)
-            {
-                case 1:
-                    return RuleType.ContentRule;
-                case 0:
-                    return RuleType.FileRule;
-                default:
-                    string text = "unknown rule type";
-                    m_log.Error(text);
-                    throw new ArgumentException(text);
-            }
+            return GetRuleKind(dbRuleType).RuleType;
         }
 
         /// <summary>
         /// Creates a rule of the appropriate type.
         /// </summary>
         /// <param name="dynamicData">The dynamic data</param>
-        /// <returns>The created rule.</returns>
+        /// <returns>The created rule, never null.</returns>
         public static IRule CreateRule(
             DynamicDataProxy dynamicData,
             ISessionRegistrar session,
@@ -73,19 +79,9 @@
                 m_log.Error(text);
                 throw new ObjectNotFoundException(text);
             }
-            // ToRuleType has already thrown for unknown stored values, so the default branch is
-            // reached only by a RuleType member other than the two handled here.
-            switch (ToRuleType(dbRule.RuleType))
-            {
-                case RuleType.ContentRule:
-                    // A content rule gets the rule-CCL DAO, the content-condition DAO and the
-                    // syntax checker. A file rule needs only the rule DAO.
-                    return new PersistentContentRule(dynamicData, session, ruleDao, ruleCcDao, contentConditionDao, syntaxChecker, dbRule);
-                case RuleType.FileRule:
-                    return new PersistentFileRule(dynamicData, session, ruleDao, dbRule);
-                default:
-                    return null;
-            }
+            // GetRuleKind throws for unknown stored values, and every kind has a factory.
+            RuleKind ruleKind = GetRuleKind(dbRule.RuleType);
+            return ruleKind.Create(dynamicData, session, ruleDao, ruleCcDao, contentConditionDao, syntaxChecker, dbRule);
         }
 
         /// <summary>
@@ -95,17 +91,14 @@
         /// <returns>The database rule.</returns>
         public static IDBRule GetDBRule(IRule rule)
         {
-            // Only the two concrete proxy types carry a database rule. Any other IRule
+            // Only the proxy types in the table carry a database rule. Any other IRule
             // implementation is logged and raises UnknownNameException.
-            PersistentContentRule contentRule = rule as PersistentContentRule;
-            if (contentRule != null)
-            {
-                return contentRule.DBRule;
-            }
-            PersistentFileRule fileRule = rule as PersistentFileRule;
-            if (fileRule != null)
-            {
-                return fileRule.DBRule;
+            foreach (RuleKind ruleKind in m_ruleKinds)
+            {
+                if (ruleKind.Matches(rule))
+                {
+                    return ruleKind.ReadDBRule(rule);
+                }
             }
             string text = "no known database object for rule with name" + rule.Name;
             m_log.Error(text);
@@ -160,6 +153,50 @@
             }
         }
 
+        /// <summary>
+        /// Finds the kind of rule for a stored type. An unknown value, for example 2, is logged
+        /// and raises ArgumentException.
+        /// </summary>
+        private static RuleKind GetRuleKind(int dbRuleType)
+        {
+            foreach (RuleKind ruleKind in m_ruleKinds)
+            {
+                if (ruleKind.StoredType == dbRuleType)
+                {
+                    return ruleKind;
+                }
+            }
+            string text = "unknown rule type";
+            m_log.Error(text);
+            throw new ArgumentException(text);
+        }
+
+        private delegate IRule RuleFactory(
+            DynamicDataProxy dynamicData, ISessionRegistrar session, IRuleDao ruleDao, IRuleCCLDao ruleCcDao,
+            IContentConditionDao contentConditionDao, ISyntaxChecker syntaxChecker, IDBRule dbRule);
+
+        /// <summary>
+        /// Describes one kind of rule. The constructor asks for every part, so that no kind can
+        /// be added half-way.
+        /// </summary>
+        private sealed class RuleKind
+        {
+            public readonly int StoredType;
+            public readonly RuleType RuleType;
+            public readonly RuleFactory Create;
+            public readonly Predicate<IRule> Matches;
+            public readonly Func<IRule, IDBRule> ReadDBRule;
+
+            public RuleKind(int storedType, RuleType ruleType, RuleFactory create, Predicate<IRule> matches, Func<IRule, IDBRule> readDBRule)
+            {
+                StoredType = storedType;
+                RuleType = ruleType;
+                Create = create;
+                Matches = matches;
+                ReadDBRule = readDBRule;
+            }
+        }
+
         public PersistentRule()
         {
         }
